Damaged compressed data in a component makes the readers throw instead of reporting that nothing is there. `ImportedWavetableCodec.Decode` promises "none when the bytes are not a table". Yet a version 2 table whose deflated body is corrupt lets the deflate error escape to whoever asked for the frames. `LuaComponentFiles.ForScript` has the same weakness with a damaged ".deflate" file.

A damaged table should read as no table, and a damaged script file as no file. One bad component in a saved module should not bring down whatever is loading or playing it. Inflating a table should also stop at the size its header declares.

`Decode` first checks the header. It wants at least 11 bytes, the letters "WT", a version byte that is either `Plain` or `Deflated`, and a positive count and length whose product stays within 1 << 24 samples. If any check fails it returns an empty array, which matches its summary. For a deflated table it then builds a `DeflateStream` over the bytes after the header and copies the whole stream into a `MemoryStream`. That copy is the gap: `CopyTo` throws `InvalidDataException` when the deflated data is malformed, and nothing in `Decode` catches it. A table that passes every header check but carries a corrupt body does not give "none". It gives an exception.

The callers show why this matters. The wavetable code writes `ImportedWavetableCodec.Decode(imported) is { Length: > 0 } frames ? frames : null`, so it relies on an empty result for anything unreadable. The source kernel calls `Decode(source)` directly, probably while preparing or running audio. An exception there is far worse than a silent oscillator.

Take a concrete input: 'W', 'T', version 2, count 1, length 4, followed by the single byte 0xFF. The header passes, since the count and length are positive and their product of 4 is well under the cap. That 0xFF byte starts a deflate block of the reserved type, so the inflater rejects it. Today `inflate.CopyTo(output)` throws `InvalidDataException` out of `Decode`. After the change, the same bytes return an empty array and the wavetable code gets null.

A well-formed table reads exactly as before. One frame of four samples compressed by `CompressTables` inflates to 16 bytes, and `count * length * 4` is 16 too. The frames hold the same floats either way.

I am moving the inflation into a small private helper that returns null when the data is damaged. `Decode` turns that null into `[]`, like every other rejection in it. I considered wrapping the whole of `Decode` in a try block. But the only thing that can throw in it is the inflater, and a wide catch would also hide real mistakes in the frame loop. Catching only `InvalidDataException`, and only around the deflate stream, keeps the failure tied to its cause.

The helper also changes how much is inflated. Today everything the stream yields is copied, however long. Only the first `count * length * 4` bytes are ever read back, because the frame loop indexes by `(f * length + i) * 4`. So the helper allocates exactly that many bytes and reads into them until they are full or the stream ends. A stream that ends early leaves the remaining bytes zero. Today's code zeroes whole samples instead: it skips any sample whose four bytes do not all fall within `body.Length`, leaving the float at its default zero. A short body that ends on a sample boundary therefore gives the same frames under both versions. The size cannot overflow, because `count * length` is at most 1 << 24, so the product with 4 is at most 1 << 26.

The plain path stays as it is. Slicing `bytes[11..]` cannot throw, and a short plain body is already padded with zeros. That is consistent with the short deflated case above. The cache is untouched as well. Only successful decodes are stored in `DecodedTables`, and a damaged table returns before reaching `AddOrUpdate`, just as header failures do now. Such a table is re-examined on each call, which is the present behaviour for every rejected input.

`ForScript` has the same shape of problem. When a file's format ends with `Compressed`, it calls `ComponentAudio.Inflate` on the data inside a conditional expression. That is probably a deflate stream as well, and probably throws `InvalidDataException` on corrupt input. The Lua block code and the component modal call `ForScript` and treat null as "no usable file". So a damaged file should also come back as null rather than escape as an exception. I am rewriting the conditional as an if with the inflation inside a narrow try block. The format filter that follows is unchanged: it still compares with `OrdinalIgnoreCase` against the plain format. If `Inflate` already swallows bad data itself, the catch simply never fires and nothing is lost.

I am leaving `Compress` and `CompressTables` alone. They write data rather than read it, and their inputs come from the program's own encoders. `Encode` is also untouched, so the stored format does not change: version 1 is still plain and version 2 is still the same samples deflated after the 11-byte header. Existing saved modules read exactly as before.

Three comments have to follow the new behaviour. The summary on `ForScript` gains damaged deflated data as a reason for null. The summary on `Decode` says a damaged deflated body gives none. The class summary notes that a version 2 body is inflated only as far as its header declares. The new helper gets its own summary saying it returns null on damage and zero-fills a short stream.

Callers will notice two changes. `Decode` now returns an empty array for a deflated table with corrupt data, where it threw before. `ForScript` now returns null for a damaged compressed file, where it probably threw before. Apart from a deflated body that ends partway through a sample, whose last partial sample now reads from zero-padded bytes, every other input gives what it gave today.

A test should decode the 0xFF example above and expect an empty array without an exception. It should also round-trip `Encode` through `CompressTables` and `Decode` and expect identical frames. A third case should truncate a valid deflated table partway through its body and check that the frames come back with trailing zeros, or come back empty if the inflater rejects the truncation. Either way the call must not throw. A last case should pass a ".deflate" file with garbage data to `ForScript` and expect null.

@@ -10,15 +10,25 @@
     public const string Compressed = ".deflate";
 
     /// <summary>
-    /// The file as a script reads it: inflated when stored deflated; null when there is none or its format is not one
-    /// of <paramref name="formats"/> (any format when none are given).
+    /// The file as a script reads it: inflated when stored deflated; null when there is none, when its deflated data is
+    /// damaged, or when its format is not one of <paramref name="formats"/> (any format when none are given).
     /// </summary>
     public static LuaComponentFile? ForScript(LuaComponentFile? file, IReadOnlyList<string>? formats)
     {
         if (file is null) return null;
-        var plain = file.Format.EndsWith(Compressed, StringComparison.Ordinal)
-            ? new LuaComponentFile { Name = file.Name, Format = file.Format[..^Compressed.Length], Data = ComponentAudio.Inflate(file.Data) }
-            : file;
+        LuaComponentFile plain;
+        if (file.Format.EndsWith(Compressed, StringComparison.Ordinal))
+        {
+            try
+            {
+                plain = new LuaComponentFile { Name = file.Name, Format = file.Format[..^Compressed.Length], Data = ComponentAudio.Inflate(file.Data) };
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
+        else plain = file;
         return formats is { Count: > 0 } && !formats.Contains(plain.Format, StringComparer.OrdinalIgnoreCase) ? null : plain;
     }
 
@@ -35,7 +45,8 @@
 
 /// <summary>
 /// An imported wavetable as a component stores it: "WT" with a version byte, the frame count and length, then
-/// float samples, frame after frame; version 2 is the same deflated after its 11-byte header.
+/// float samples, frame after frame; version 2 is the same deflated after its 11-byte header, and is inflated only as
+/// far as the header declares.
 /// </summary>
 public static class ImportedWavetableCodec
 {
@@ -55,7 +66,10 @@
         return bytes;
     }
 
-    /// <summary>The frames an encoded table holds, plain or deflated; none when the bytes are not a table.</summary>
+    /// <summary>
+    /// The frames an encoded table holds, plain or deflated; none when the bytes are not a table or their deflated body
+    /// is damaged.
+    /// </summary>
     public static float[][] Decode(byte[] bytes)
     {
         lock (DecodedTables)
@@ -67,10 +81,8 @@
         byte[] body;
         if (bytes[2] == Deflated)
         {
-            using var inflate = new DeflateStream(new MemoryStream(bytes, 11, bytes.Length - 11), CompressionMode.Decompress);
-            using var output = new MemoryStream();
-            inflate.CopyTo(output);
-            body = output.ToArray();
+            if (InflateBody(bytes, count * length * 4) is not { } inflated) return [];
+            body = inflated;
         }
         else body = bytes[11..];
         var frames = new float[count][];
@@ -88,6 +100,30 @@
     }
 
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<byte[], float[][]> DecodedTables = new();
+
+    /// <summary>
+    /// The body of a deflated table, inflated no further than the <paramref name="size"/> bytes its header declares;
+    /// a stream that ends early leaves the rest zero, and damaged data gives null.
+    /// </summary>
+    private static byte[]? InflateBody(byte[] bytes, int size)
+    {
+        var body = new byte[size];
+        try
+        {
+            using var inflate = new DeflateStream(new MemoryStream(bytes, 11, bytes.Length - 11), CompressionMode.Decompress);
+            for (var read = 0; read < size;)
+            {
+                var got = inflate.Read(body, read, size - read);
+                if (got == 0) break;
+                read += got;
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+        return body;
+    }
 
     /// <summary>Deflates every imported wavetable the definition carries that is not deflated yet.</summary>
     public static void CompressTables(ModuleDefinition definition)
